The PDF description writes every spot colour and every font name in full, each group on one line. For a document with dozens of fonts, that line becomes a wall of text, and a font marked as not embedded is easy to miss in the middle of it. Callers should be able to ask for a description with a limit on how many names each list shows, and the text should say how many were left out. Fonts that are not embedded must never be among those left out. Without a limit, the text stays exactly as it is now.

Describe builds the spot colour and font parts of its text with a plain string.Join over the whole of r.SpotColors and r.Fonts. The only special case is an empty list, which prints "yok". Nothing bounds the length, so a report with forty fonts gives forty names on one line, in whatever order the report holds them. The extras tab puts this text straight into its report box, where such a line probably wraps over many rows.

Length alone is not the whole trouble. The font line also carries a warning: a font whose Missing flag is set gets the "[GÖMÜLÜ DEĞİL]" tag. If I simply cut the list after the first few names, that tag could vanish with the names behind the cut, and the shorter text would be worse than the long one. So the two lists need slightly different treatment. Spot colours can be cut in their existing order, while fonts need the ones that are not embedded moved to the front before the cut, and the cut must not fall inside that group.

I add an optional maxNames parameter to Describe, with 0 meaning no limit. Every existing caller passes only the report, so each of those calls still compiles and takes the unlimited path. I could instead pick a fixed limit and apply it to everyone, but that would silently change text that people may rely on seeing complete, and the right number depends on where the text is shown. Cutting the finished string by characters is also tempting, but it would break names in half and could not say how many are hidden.

The joining moves into a small helper, JoinNames, which both lists share. With a limit of 0 or below, or when the list already fits, it returns the same comma-separated text as today. Otherwise it joins the first maxNames entries and appends the number left out, in Turkish like the rest of the text. FontNames sits on top of it for the fonts. Only when the list is really too long does it sort the fonts that are not embedded to the front and raise the limit to their count if that is larger. OrderBy is a stable sort, so within each of the two groups the fonts keep their report order.

Take five spot colours, Red, Blue, Gold, Green and White. The present lines give "Red, Blue, Gold, Green, White", and so does the new code without a limit. With a limit of 3 it gives "Red, Blue, Gold +2 daha". Now take fonts A, B, C, D and E where only D is not embedded and none is Type3. Today the result is "A, B, C, D [GÖMÜLÜ DEĞİL], E". With a limit of 2 it becomes "D [GÖMÜLÜ DEĞİL], A +3 daha", whereas a naive cut would have shown A and B and hidden the one font that matters.

The price of that rule is that the font list can exceed the limit. If four of the five fonts are not embedded and the limit is 2, all four appear, followed by "+1 daha". I accept this, because those are the names a user has to act on. Type3 fonts keep their tag when shown but get no reserved place, so they can be among the hidden ones. A list exactly as long as the limit is printed whole, in its original order and with no suffix, and an empty list still prints "yok".

A test should pin the unlimited text against the present wording, a list of exactly the limit and one longer by one, and a font that is not embedded sitting last in the report. It should also cover more such fonts than the limit allows, checking that every one is present and that the hidden count is right. The opening comment describes what Describe does, so it needs to mention the shortened lists as well.

@@ -1,10 +1,13 @@
 /*
  * Bridges the app to PDF handling. Analyze and RepairCopy each read the whole file into memory and
  * pass it to PdfDocument.Open, then to PdfAnalyzer or PdfWriter.Normalize. Describe turns a report
- * into multi-line status text. OpenCall uses Analyze only to learn a PDF's page count.
+ * into multi-line status text, optionally with shortened spot colour and font lists. OpenCall uses
+ * Analyze only to learn a PDF's page count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Corel2BrisaRa.Addin;
 
@@ -34,16 +37,37 @@
                 + (pages > 1 ? "," + pages : "") + ")";
         }
 
-        internal static string Describe(PdfReport r)
+        // Raporu çok satırlı metne döker; maxNames > 0 ise spot ve yazı tipi listeleri kısaltılır.
+        internal static string Describe(PdfReport r, int maxNames = 0)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("PDF " + r.Version + " • " + r.PageCount + " sayfa • " + (string.IsNullOrWhiteSpace(r.Producer) ? "?" : r.Producer));
-            sb.AppendLine("Görsel: " + r.Images + " • yumuşak maske: " + r.SoftMasks + " • saydamlık grubu: " + r.TransparencyGroups + " • spot: " + (r.SpotColors.Count == 0 ? "yok" : string.Join(", ", r.SpotColors)));
-            sb.AppendLine("Yazı tipleri: " + (r.Fonts.Count == 0 ? "yok" : string.Join(", ", System.Linq.Enumerable.Select(r.Fonts,
-                delegate (PdfFontInfo f) { return f.Name + (f.Missing ? " [GÖMÜLÜ DEĞİL]" : f.Type3 ? " [Type3]" : ""); }))));
+            sb.AppendLine("Görsel: " + r.Images + " • yumuşak maske: " + r.SoftMasks + " • saydamlık grubu: " + r.TransparencyGroups + " • spot: " + (r.SpotColors.Count == 0 ? "yok" : JoinNames(r.SpotColors, maxNames)));
+            sb.AppendLine("Yazı tipleri: " + (r.Fonts.Count == 0 ? "yok" : FontNames(r, maxNames)));
             foreach (PdfIssue i in r.Issues) sb.AppendLine("• [" + i.Severity + "] " + i.Message + (string.IsNullOrWhiteSpace(i.Fix) ? "" : " → " + i.Fix));
             if (r.NeedsRepair) sb.AppendLine("Onarım önerilir (xref/sayfa ağacı/şişmiş XMP).");
             return sb.ToString().TrimEnd();
+        }
+
+        // Gömülü olmayan yazı tipleri kısaltmada düşmez: öne alınır, sınır gerekirse onlara göre genişler.
+        private static string FontNames(PdfReport r, int maxNames)
+        {
+            IEnumerable<PdfFontInfo> fonts = r.Fonts;
+            if (maxNames > 0 && r.Fonts.Count > maxNames)
+            {
+                maxNames = Math.Max(maxNames, fonts.Count(delegate (PdfFontInfo f) { return f.Missing; }));
+                fonts = fonts.OrderBy(delegate (PdfFontInfo f) { return f.Missing ? 0 : 1; });
+            }
+            return JoinNames(fonts.Select(
+                delegate (PdfFontInfo f) { return f.Name + (f.Missing ? " [GÖMÜLÜ DEĞİL]" : f.Type3 ? " [Type3]" : ""); }), maxNames);
+        }
+
+        // Adları virgülle birleştirir; sınır aşılırsa kalanların sayısını sona ekler.
+        private static string JoinNames(IEnumerable<string> names, int maxNames)
+        {
+            List<string> list = names.ToList();
+            if (maxNames <= 0 || list.Count <= maxNames) return string.Join(", ", list);
+            return string.Join(", ", list.Take(maxNames)) + " +" + (list.Count - maxNames) + " daha";
         }
 
         // Onarılmış kopyayı orijinalin yanına yazar, yolu döner.
